When this screen fails, it leaves too little to diagnose the fault. Load, save and refund-meter failures show a dialog with only the exception's message, and the stack trace is lost. If an event label on the host cannot be reached, for the refund meter or for help, the message is just a null-reference text. An empty wi_sch_nol1 table passes silently.

Record all three caught failures in full in the application's trace output, and trace a warning when the table has no row. An unreachable host label should raise an InvalidOperationException saying which label is missing and where the parent chain stopped.

The three catch blocks on this screen all end in a draveLia dialog that receives a control name, a region name, a file name and ex.Message. That suits the user, but everything else in the exception is lost: its type, its inner exceptions and its stack trace. The control is then disposed, so once the dialog is closed nothing remains to examine.

The loss matters most for the refund step. CalculateRefundMeter chains seven Parent accesses and then indexes Controls with "lblRefundMeterEvent", all in one statement. If any parent is missing, or the label is not in the collection, the result is a NullReferenceException whose message names neither the level nor the label. The help code repeats the chain for "lblIntializeEvent", so it has the same weakness.

Take the control placed directly on a form of type Form1. The first Parent is the form, and a top-level form has no Parent, so the present statement dereferences null. In the save path the dialog then says "Object reference not set to an instance of an object." With a level-by-level walk, the message becomes "Cannot reach lblRefundMeterEvent: parent 2 of 7 is missing above RALDEREXScheduleNOL1 < Form1." A maintainer can see at once that the nesting is wrong, and by how much.

The second case is a chain of the right depth that ends on a host without the label. ControlCollection's string indexer returns null for an unknown key, so today this failure looks exactly like the first. I give it its own message, which says that the label is not on the seventh parent and prints the path of type names. I use type names because a control's Name can easily be empty on containers built in code, whereas the type name is always there.

I put the walk in one method, FindHostLabel, which both label moves call. I could write a trace line and let the NullReferenceException escape, but the dialog would still show the useless text, and the dialog is what a user can read out to support. An InvalidOperationException carries the explanation into the existing dialog without touching that dialog code. The exception type does change for anyone who catches it, so the task says so. The depth of seven and the points (400, 23) and (296, 23) stay as they are, so a correctly nested screen behaves as before.

For the caught failures I add TraceFailure, which writes the same control, region and file name that the dialog gets, followed by the whole exception. System.Diagnostics.Trace is enough here: it is in the standard library, it needs no new setup, and the application can attach whatever listener it wants. I call it before the dialog is built, because ShowDialog blocks until the user closes it, and the record should exist even if the program is killed while the dialog is open. Sharing the dialog's values also lets someone match a screenshot to a trace entry.

I deliberately keep the query text out of my own trace format. The save query is built from the editors' Text, so it contains the user's amounts, and a diagnostic log is the wrong place for them. An exception raised inside XMLQuery might quote part of the query in its message, but that message already reaches the dialog today.

The last gap is not an exception at all. LoadStoredValues fills the fields only when dtDataValues.Rows.Count is greater than 0, and with zero rows it does nothing and says nothing. The save probably runs an update against the same table, and an update on an empty table changes no row, so entered amounts would vanish without any error. An else branch now traces a warning that names wi_sch_nol1 and the file. With one row the branch is not reached and loading is unchanged. A reload after a deliberate delete probably produces the warning too, which is acceptable because saving is ineffective in that state as well.

Trace calls are compiled in only when the TRACE symbol is defined. Visual Studio projects normally define it for both Debug and Release, but the project settings still have to be checked. Without the symbol the trace entries disappear, while the clearer exception messages remain, because they do not depend on it.

A test should attach a TraceListener and pin down three things: a host that is too shallow gives the level and the label name, a host of the right depth without the label gives the other message, and an empty table gives exactly one warning per load. A correctly nested host should still see its label move to (400, 23). The existing Wisconsin schedule test data pairs txtWiSchNol1GainExcl with wi_sch_nol1_gain_excl on this screen, and I leave both names alone.

@@ -289,9 +289,16 @@
                     txtWiSchNol1OthyrNol.Text = dtDataValues.Rows[0]["wi_sch_nol1_othyr_nol"].ToString();
 
                 }
+                else
+                {
+                    // The save is an UPDATE, so without a row the user's entries would be lost
+                    // without any error.
+                    System.Diagnostics.Trace.TraceWarning("wi_sch_nol1 has no row in {0}; nothing was loaded and saving will update no row.", XMLConnect.gstrFileName);
+                }
             }
             catch (Exception ex)
             {
+                TraceFailure(ex);
                 // Shows the current region name and file name so the user can see which step
                 // failed.
                 draveLia ferr = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
@@ -385,6 +392,7 @@
                 catch (Exception ex)
                 {
                     mblnIsExceptionThrown = true;
+                    TraceFailure(ex);
                     draveLia ferr = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
                     ferr.ShowDialog();
                     base.Dispose();
@@ -406,6 +414,7 @@
                 catch (Exception ex)
                 {
                     mblnIsExceptionThrown = true;
+                    TraceFailure(ex);
                     draveLia ferr = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
                     ferr.ShowDialog();
                     base.Dispose();
@@ -459,10 +468,52 @@
         private void CalculateRefundMeter()
         {
             // Requires this control to sit exactly seven parents deep under a control holding
-            // "lblRefundMeterEvent"; otherwise a null Parent or a missing key makes this line
-            // throw.
-            this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new Point(400, 23);
-
+            // "lblRefundMeterEvent"; otherwise FindHostLabel throws and says what is missing.
+            FindHostLabel("lblRefundMeterEvent").Location = new Point(400, 23);
+
+        }
+
+        /// <summary>
+        /// Number of Parent steps from this control up to the host that holds the event labels.
+        /// </summary>
+        private const int mintHostLevel = 7;
+
+        /// <summary>
+        /// Returns the named event label from the host, or throws an InvalidOperationException
+        /// that tells where the search stopped.
+        /// </summary>
+        private Control FindHostLabel(string strLabelName)
+        {
+            // Type names are collected because containers often have an empty Name.
+            string strPath = this.GetType().Name;
+            Control ctrlHost = this;
+            for (int intLevel = 1; intLevel <= mintHostLevel; intLevel++)
+            {
+                ctrlHost = ctrlHost.Parent;
+                if (ctrlHost == null)
+                {
+                    throw new InvalidOperationException("Cannot reach " + strLabelName + ": parent " + intLevel + " of " + mintHostLevel + " is missing above " + strPath + ".");
+                }
+                strPath = strPath + " < " + ctrlHost.GetType().Name;
+            }
+
+            // The indexer returns null for an unknown key.
+            Control ctrlLabel = ctrlHost.Controls[strLabelName];
+            if (ctrlLabel == null)
+            {
+                throw new InvalidOperationException("Cannot find " + strLabelName + " on parent " + mintHostLevel + " in " + strPath + ".");
+            }
+            return ctrlLabel;
+        }
+
+        /// <summary>
+        /// Writes a caught exception in full to the trace output, with the same control, region
+        /// and file name that the error dialog shows.
+        /// </summary>
+        private void TraceFailure(Exception ex)
+        {
+            // The query text is left out on purpose, because it holds the user's amounts.
+            System.Diagnostics.Trace.TraceError("{0}, region {1}, file {2}: {3}", BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex);
         }
 
         /// <summary>
@@ -552,7 +603,7 @@
                     BraneNo.gstrPRONextUserCtrlName = "SHOWHELP#" + strHelpResource;
                     // The "SHOWHELP#" prefix plus the tag is left in a global, and the label on
                     // the seventh ancestor is moved, presumably so a handler there reads it.
-                    this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblIntializeEvent"].Location = new Point(296, 23);
+                    FindHostLabel("lblIntializeEvent").Location = new Point(296, 23);
                 }
             }
         }
